The project label above a component becomes unreadable when the owner or project name is long. The text is shrunk until the longest of the two fits the component width, with no lower limit, so a long name on a narrow component ends up as a tiny smear. Text should never drop below three quarters of its normal label size. A name that is still too wide at that size should continue on further lines, preferably breaking between words, with the box growing upward to hold them. Labels that fit without going below that limit must look as they do now.

The label has two layouts. When owner and name fit side by side within the component width minus 6, they share one line. Otherwise h becomes 30, the font is scaled by the available width over the widest of the two strings, and owner and name are drawn one above the other. The trouble is in that scaling: Math.Min stops the font from growing, but nothing stops it from shrinking.

The existing comment gives a convenient case. With fontSize 8, a width of 94 and a widest string of 120, the size comes out at 8*94/124, about 6.06, which is still legible. Raise the widest string to 200 and the same formula gives 8*94/204, about 3.69. The box stays 30 high, with 15 units per line, while the text inside is less than half its normal size. The longer the name, the worse it gets, and a long name is exactly the one a user needs to read to tell projects apart.

I want a floor on the size, and somewhere for the excess text to go. I set the floor relative to fontSize, at three quarters of it, and not at a fixed point size. fontSize is itself rounded from a calculation and can differ between displays, so a fixed number could end up above the normal size on some of them. With 8 the floor is 6, so the example in the comment stays just above it.

Cutting the text with an ellipsis would be shorter to write, but it hides the end of the name, and similar project names often differ only there. Widening the box is also possible, since width already takes the larger of projectwidth and the component width, but a label much wider than its component would spill over its neighbours on both sides. Wrapping keeps the whole text within the component width, and the only cost is height.

So the stacked layout should work from a list of lines instead of exactly two strings. If the computed size is at or above the floor, the list holds the owner and the name whole, and I deliberately do not compare their widths again. Measured widths are integers and may not scale perfectly with the font, so a second check could split a name that today simply fits or overshoots by a unit. For the 120 case the font stays at about 6.06, there are two lines, h is 2*15, and the result is the same as now. For the 200 case the font is 6 and each string is wrapped to 94 - 4 = 90 units. A short owner takes one line; if the name needs two, h is 45.

The vertical positions have to follow the line count. Today the name starts at projY and the owner 15 above it. Counting upward from the last line keeps that anchor: with bounds.Y at 100, two lines start at 70 and 85 as before, and three start at 55, 70 and 85. The rectangle is placed at bounds.Y minus h, so its top moves to 55 and its bottom stays on the component. The h == 30 test no longer describes the stacked case, so the drawing branch should depend on whether there are stacked lines at all. The one-line branch stays as it is.

For the split itself I take the longest prefix that fits, then step back to the last space, hyphen or underscore inside it, since project names probably use those as word separators. The separator stays at the end of its line, so no character is lost. A single unbroken word is cut mid-word. Every step takes at least one character, so even an absurdly small width ends. A null owner must not start to fail in the splitting code, so it counts as empty text and still takes its line.

Two costs are worth accepting. A very long name on a very narrow component makes a tall box that may cover whatever sits above it, and I would rather have that than lose text. Finding the prefix also measures several strings on each draw, but only for labels that hit the floor, and the work is bounded by the name's length. The signature stays the same, so the call passing runObj.ProjectOwner and runObj.ProjectName needs no change.

A test should pin down the boundary: at fontSize 8 and width 94, a widest string of 121 gives 8*94/125, about 6.02, and stays on two lines, while 122 gives about 5.97 and goes through wrapping. It should also check that the wrapped pieces join back into the exact original text, that a name without separators still splits, and that an empty owner gives one empty line.

@@ -2,11 +2,13 @@
  * Draws a filled label box just above a component's bounds, showing a project owner and project
  * name; the attribute Render methods call it. If owner/name fits on one line within the component
  * width minus 6, it is drawn that way. Otherwise the font shrinks and the owner and name are
- * stacked on two lines in a box twice as tall.
+ * stacked on separate lines. Text still too wide at the smallest allowed size wraps onto further
+ * lines, and the box grows upward with the number of lines.
  */
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Zaldetec.GH
@@ -37,16 +39,22 @@
             int projectwidth = GH_FontServer.StringWidth(Projname + "/" + projOwner, font) + 4;
             int width = (int)bounds.Width - 6;
             int h = 15;
+            // Filled only in the stacked case, from top to bottom.
+            var lines = new List<string>();
             if (width < projectwidth)
             {
-                h = 30;
                 // Shrink ratio example: with fontSize 8, width 94 and a widest line of 120, the
                 // new size is 8*94/124 ≈ 6.06. Math.Min below keeps the font from ever growing.
                 float newCompSize = fontSize * width / (Math.Max(projnamewidth, ownerwidth) + 4);
-                font = GH_FontServer.NewFont(GH_FontServer.Standard, Math.Min(fontSize,newCompSize));
-                projnamewidth = GH_FontServer.StringWidth(Projname,font);
-                ownerwidth = GH_FontServer.StringWidth(projOwner, font);
-                projectwidth =Math.Max(projnamewidth,ownerwidth) + 4;
+                // Below three quarters of the normal size the text wraps instead of shrinking.
+                float minSize = fontSize * 0.75f;
+                font = GH_FontServer.NewFont(GH_FontServer.Standard, Math.Min(fontSize, Math.Max(minSize, newCompSize)));
+                int maxWidth = newCompSize < minSize ? width - 4 : int.MaxValue;
+                lines.AddRange(WrapText(projOwner, font, maxWidth));
+                lines.AddRange(WrapText(Projname, font, maxWidth));
+                h = w * lines.Count;
+                projectwidth = 0;
+                foreach (string line in lines) { projectwidth = Math.Max(projectwidth, GH_FontServer.StringWidth(line, font) + 4); }
             }
             width = Math.Max(projectwidth, width);
             var projRec = new Rectangle((int)(bounds.X + (bounds.Width / 2 - width / 2)), (int)bounds.Y - h, width, h);
@@ -54,12 +62,16 @@
                 new SolidBrush(Color.FromArgb(GH_Canvas.ZoomFadeMedium, GH_Skin.palette_normal_standard.Edge)),
                 projRec);
             SolidBrush brush = new SolidBrush(Color.FromArgb(GH_Canvas.ZoomFadeMedium, 248, 248, 248));
-            if (h == 30)
+            if (lines.Count > 0)
             {
-                // Two-line case: the owner text starts w (15) units above the name text, and the
-                // name text starts at projY, which is bounds.Y - 15.
-                graphics.DrawString(projOwner, font, brush, new PointF(projRec.Left + width / 2 - ownerwidth / 2, (float)projY - w));
-                graphics.DrawString(Projname, font, brush, new PointF(projRec.Left + width / 2 - projnamewidth / 2, (float)projY));
+                // Stacked case: the lines start w (15) units apart, and the last one starts at
+                // projY, which is bounds.Y - 15.
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    int linewidth = GH_FontServer.StringWidth(lines[i], font);
+                    float lineY = (float)projY - w * (lines.Count - 1 - i);
+                    graphics.DrawString(lines[i], font, brush, new PointF(projRec.Left + width / 2 - linewidth / 2, lineY));
+                }
             }
             else
             {
@@ -69,6 +81,25 @@
             font.Dispose();
             brush.Dispose();
         }
+
+        // Splits text into lines no wider than maxWidth, after a space, '-' or '_' where one is in
+        // reach and mid-word otherwise. Each break takes at least one character, so it always ends.
+        private static List<string> WrapText(string text, Font font, int maxWidth)
+        {
+            var lines = new List<string>();
+            string rest = text ?? string.Empty;
+            while (rest.Length > 1 && GH_FontServer.StringWidth(rest, font) > maxWidth)
+            {
+                int count = rest.Length - 1;
+                while (count > 1 && GH_FontServer.StringWidth(rest.Substring(0, count), font) > maxWidth) { count--; }
+                int breakAt = rest.LastIndexOfAny(new[] { ' ', '-', '_' }, count - 1);
+                if (breakAt > 0) { count = breakAt + 1; }
+                lines.Add(rest.Substring(0, count));
+                rest = rest.Substring(count);
+            }
+            lines.Add(rest);
+            return lines;
+        }
         #endregion
     }
 }
